The mouse cursor animation depends on how often the screen is drawn. Each frame is meant to last 50 ms, but the timer restarts from whichever draw happens to notice the change, so the cursor runs slow at ordinary draw rates and falls behind after a pause. A newly shown shape also begins wherever the previous one had got to, often halfway through its cycle. The cursor should keep its intended speed however often it is drawn, and a different shape should begin at its first frame. Showing the shape that is already active must not disturb its animation.

The cursor keeps a frame offset in _frame and the time of the last change in _lastFrame, and every draw calls Advance before it picks a picture. Advance compares the current time with _lastFrame, and once at least 50 ms have gone by it moves one frame on and stores the current time. That single step hides two faults: the time beyond the 50 ms is thrown away, and a long gap counts for no more than a short one.

The lost remainder matters in ordinary use, not just after a stall. Suppose draws come every 16 ms and the last change was recorded at 1000. The draws at 1016, 1032 and 1048 are too early, so the change happens at 1064 and 1064 becomes the new reference. The next one comes at 1128. Each picture therefore stays up for 64 ms, and a cycle of 20 pictures takes 1280 ms when the constants say 1000. The existing comment in Advance admits the other half: with the last frame at 850 and the time at 1000, the cursor moves one frame although three periods have passed.

The second fault sits in Show, which only assigns Set. The comment on _frame says outright that a new shape keeps the old offset. If the arrow, which starts at picture 50, has reached offset 13 and a caller shows shape 130, the next draw asks for picture 143, or 144 if a step falls due. The sequence of a shape starts at its own number, so coming in at the middle looks arbitrary, and which picture appears first depends on what was on screen before.

Both faults have one cause: the offset is a counter nudged along by draws, with no notion of when the current shape began. I want to store that beginning and work the frame out from it. The offset becomes the elapsed time divided by FramePeriod, taken modulo Frames. Nothing is accumulated, so there is no rounding loss to carry from one draw to the next, and the draw rate only decides how often I sample the animation.

A smaller repair would be to keep the counter and add FramePeriod to _lastFrame inside a loop until it catches up. That fixes the drift, but it needs a loop or extra arithmetic for long gaps, and the very first draw would have to catch up from zero to whatever the clock reads. It also leaves the shape switch to be handled separately. Deriving the frame from a start time settles speed, gaps and switching with one rule and less state to reason about.

Show receives only a shape number and no time, and its signature has to stay, since MissionPopup calls it with just MouseCursor.Arrow. So Show cannot record the start itself. It marks the animation for a restart, and the next draw, which does know the time, takes its own time as the start. This has a pleasant effect: the first picture gets its full 50 ms from when it is actually drawn, not from when some code asked for the shape. The mark is set initially too, so the very first draw shows offset 0; today a first draw at 1000 already steps to offset 1, because _lastFrame starts at zero.

Show must ignore a request for the shape that is already active. A screen may well set its cursor on every pass, and restarting each time would pin the cursor to its first picture for good. Returning early when the number equals Set avoids that, and Set itself would not have changed anyway. Switching away and back between two draws does restart the original shape, which I accept as the plain meaning of showing a different one.

With the new rule and a first draw at 1000, the draw at 1064 has 64 ms elapsed and gives offset 1, and the draw at 1112 has 112 ms and gives offset 2, where the present code waits until 1128. A draw at 2000 is back at offset 0 after exactly one cycle. If a shape is at offset 0 from 850 and the next draw comes at 1000, the offset is 3. When draws are more than 50 ms apart some pictures are skipped, which is the price of keeping the speed right.

A time that runs backwards needs a decision. Today the difference is negative and the cursor freezes until the clock is at least 50 ms past _lastFrame again. With the new division a negative elapsed time could yield a negative offset and a picture outside the shape, so I treat a time before the recorded start as another restart. A missing picture still draws nothing, and the following frames still come up when they are due, because the start time does not depend on whether anything was drawn.

Both Draw overloads should take the offset from the same helper, so they agree when given the same time. A test can watch which picture number is drawn: uneven draw times should give the same picture as even ones at the same moment, a different shape should begin at its own number, showing the active shape again should change nothing, and the offset should wrap at 1000 ms. An earlier time should give the first picture. The comments that describe the old stepping have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Draws an animated mouse cursor. The active shape number is the first of its 20 frames in the
- * Main picture set. Show switches shapes, and each Draw first calls Advance, which moves on at
- * most one frame per 50 ms. One Draw overload converts the sprite through a palette and scales
+ * Main picture set. Show switches shapes, and a different shape starts at its first frame on the
+ * next draw. The frame follows from the time since that draw, 50 ms for each, so the speed does
+ * not depend on how often Draw is called; slow drawing skips frames instead of falling behind.
+ * One Draw overload converts the sprite through a palette and scales
  * both the sprite and its hot spot. The other draws the sprite unscaled into a framebuffer. Both
  * shift the sprite so its hot spot sits on the given position.
  */
@@ -11,7 +13,10 @@
 
 namespace PellaDex.Ui;
 
-/// <summary>The mouse cursor: each shape is 20 frames in the Main set starting at its number, cycling every 50 ms.</summary>
+/// <summary>
+/// The mouse cursor: each shape is 20 frames in the Main set starting at its number. A frame lasts
+/// 50 ms, whatever the draw rate.
+/// </summary>
 public sealed class MouseCursor
 {
     public const int Arrow = 50;
@@ -35,6 +40,10 @@
     /// through 69.
     /// </summary>
     private const int Frames = 20;
+
+    /// <summary>
+    /// Milliseconds each frame lasts, which makes a full cycle 1000 ms.
+    /// </summary>
     private const int FramePeriod = 50;
 
     /// <summary>Active cursor.</summary>
@@ -42,19 +51,33 @@
 
     public int Home { get; set; } = Arrow;
 
-    public void Show(int set) => Set = set;
+    /// <summary>
+    /// Switches the active shape. A different shape starts at its first frame on the next draw;
+    /// showing the shape that is already active leaves its animation running.
+    /// </summary>
+    public void Show(int set)
+    {
+        // Otherwise a caller naming the same shape before every draw would hold the cursor on its
+        // first frame.
+        if (set == Set) return;
+        Set = set;
+        _restart = true;
+    }
 
     /// <summary>
-    /// Show does not reset this, so a new shape keeps the old frame offset.
+    /// The time of the draw that began the active shape's animation; frames are counted from it.
     /// </summary>
-    private int _frame;
-    private long _lastFrame;
+    private long _cycleStart;
+
+    /// <summary>
+    /// Show is not given the time, so it sets this and the next draw fills in the start.
+    /// </summary>
+    private bool _restart = true;
 
     public void Draw(Canvas canvas, UiAssets assets, Palette palette, int x, int y, int scale, long now)
     {
-        Advance(now);
-        var sprite = assets.Pictures(ImageSet.Main).Get(Set + _frame);
-        // A missing picture draws nothing, but the frame has already advanced.
+        var sprite = assets.Pictures(ImageSet.Main).Get(Set + CurrentFrame(now));
+        // A missing picture draws nothing; the frames after it still come up on time.
         if (sprite is null) return;
         var (hotX, hotY) = HotSpot(Set);
         // The hot spot is scaled along with the sprite; hot spot (7,2) at scale 2 draws at x-14,
@@ -62,21 +85,25 @@
         canvas.DrawImage(RgbaImage.From(sprite, palette), x - hotX * scale, y - hotY * scale, scale);
     }
 
-    private void Advance(long now)
+    /// <summary>
+    /// The frame offset of the active shape at the given time, starting its cycle if that is due.
+    /// </summary>
+    private int CurrentFrame(long now)
     {
-        // Only one frame is taken however long the gap is; with now 1000 and the last frame at
-        // 850, the cursor moves one frame and records 1000.
-        if (now - _lastFrame >= FramePeriod)
+        // A time before the start would give a negative offset, so the cycle begins again there.
+        if (_restart || now < _cycleStart)
         {
-            _lastFrame = now;
-            _frame = (_frame + 1) % Frames;
+            _restart = false;
+            _cycleStart = now;
         }
+        // Counting from the start loses no time between draws; with the start at 850 and now
+        // 1000, three periods have passed and the offset is 3.
+        return (int)((now - _cycleStart) / FramePeriod % Frames);
     }
 
     public void Draw(Framebuffer target, UiAssets assets, int x, int y, long now)
     {
-        Advance(now);
-        var sprite = assets.Pictures(ImageSet.Main).Get(Set + _frame);
+        var sprite = assets.Pictures(ImageSet.Main).Get(Set + CurrentFrame(now));
         if (sprite is null) return;
         var (hotX, hotY) = HotSpot(Set);
         target.Draw(sprite, x - hotX, y - hotY);
